When a translation test in the ResLoader tests fails, the message often says too little about what went wrong. The layout test compares six translated texts as one anonymous array, so a failure only gives a position, and the reader has to count back to work out which item or editor is meant. The text and caption checks report only bare strings like "Save" against "Zapisz", with no hint of which control name was looked up. Failures should name the control or column concerned next to its text, without loosening any of the current checks.

The tests build a ResLoader for ChildForm under pl-PL and check what it writes into buttons, text boxes, layout items, editors and grid columns. Every check compares a translated or kept text against a literal. The literals are right. What is weak is what a failure looks like: the reader only sees the strings being compared, never the name under which ResLoader looked each one up.

The layout test shows this worst. It compares new[] { "Nazwa", "Pusty", "Dobrze", "Aktywny", "Informacja", "Note" } with an array built from name, bare, ok, active, info and note. If the recursion into the inner group breaks, or one editor type stops being translated, xUnit reports a difference at some index and prints the two arrays. To see whether index 2 means the SimpleButton, the LabelControl or the nested item, the reader has to go back to the source and count. Grouping the checks into one array is sensible: one assertion shows the whole state. It just needs each element to carry its identity.

So I want every compared value to read as "name: text". A small private static helper, NameAndText(string name, string text), builds that string, and the expected literals are written the same way. For the layout test the expected array becomes "itemName: Nazwa", "itemBare: Pusty", "btnOk: Dobrze", "chkActive: Aktywny", "lblInfo: Informacja", "txtNote: Note". The actual array is built from each object's own Name and Text. If the inner group were skipped today, the failure would show "Nazwa" against "Name" at index 0. With the change it shows "itemName: Nazwa" against "itemName: Name", which names the item at once. If the TextBox were wrongly translated, it reads "txtNote: Note" against "txtNote: Notatka" rather than a bare mismatch at index 5.

I considered writing to xUnit's test output helper instead. That would mean changing the constructor signature and depending on where the output interface lives in the installed xUnit version, which I cannot rely on from here. It would also leave the assertion messages as poor as they are now. Putting the name into the compared value improves the message and needs nothing beyond string concatenation. Splitting the layout check into six separate asserts was the other option, but then the test stops at the first failure and hides the rest of the state, which the combined array shows well.

The same pattern goes into the SetLangText tests and the grid test, so failures read the same way across the file. The close/save test compares "btnClose: Zamknij" and "btnSave: Zapisz" as a pair. The unknown text box becomes "txtUnknown: Unknown". The string overload calls are wrapped with the name they were given: "txtEmpty: Empty", and "btnClose: Close" for the Panel loader that has no file. In the grid test the names pair with Caption rather than Text, giving "colPrice: Cena" and "colCode: Code". The existing comments about txtEmpty, the missing file and colCode stay true and stay where they are.

No check is loosened. Every value compared today is still compared against the same expected text, only with the name in front. The checks get slightly stricter: if ResLoader ever changed a control's Name while translating it, that would now fail too. That is fine, because the Name is the lookup key and should not move. For the string overload, the name part comes from the test's own literal, so only the returned text is really under test, just as before.

Edge cases: the LayoutControlItems that wrap editors ("itemOk", "itemActive", "itemInfo", "itemNote") still do not appear in the assertion. The test's own comment says the items themselves have no entry, and their texts were never checked, so I am not adding new claims about them. Editors whose wrapping item has no Text set are identified by their own Name, which is the key the comment says is used. The separator ": " cannot be confused with any expected text here, because none of the Polish or English strings contain it.

The helper is private and static, and lives in this test class next to the constructor, so nothing else in the program depends on it. I give it a descriptive name rather than a short one, to avoid clashing with anything LangTest might already define. The fields, the per-test loader and the test method names all stay the same, so test discovery and filtering by name work as before.

@@ -21,14 +21,20 @@
         /// </summary>
         public ResLoaderTests() => loader = new ResLoader(new ChildForm());
 
+        /// <summary>
+        /// Puts the looked-up name before the text, so a failed comparison says which control
+        /// or column went wrong instead of only a position or a bare string.
+        /// </summary>
+        static string NameAndText(string name, string text) => name + ": " + text;
+
         [Fact]
         public void SetLangTextTakesTheClassTextThenTheBaseClassText()
         {
             var close = new Button { Name = "btnClose", Text = "Close" };
             var save = new Button { Name = "btnSave", Text = "Save" };
             loader.SetLangText(close, save);
-            Assert.Equal("Zamknij", close.Text);
-            Assert.Equal("Zapisz", save.Text);
+            Assert.Equal(new[] { "btnClose: Zamknij", "btnSave: Zapisz" },
+                new[] { NameAndText(close.Name, close.Text), NameAndText(save.Name, save.Text) });
         }
 
         [Fact]
@@ -36,16 +42,18 @@
         {
             var unknown = new TextBox { Name = "txtUnknown", Text = "Unknown" };
             loader.SetLangText(unknown);
-            Assert.Equal("Unknown", unknown.Text);
+            Assert.Equal("txtUnknown: Unknown", NameAndText(unknown.Name, unknown.Text));
             // txtEmpty maps to an empty string, which counts as missing.
-            Assert.Equal("Empty", loader.SetLangText("txtEmpty", "Empty"));
+            Assert.Equal("txtEmpty: Empty",
+                NameAndText("txtEmpty", loader.SetLangText("txtEmpty", "Empty")));
         }
 
         [Fact]
         public void SetLangTextKeepsTheTextWithoutAnyFile()
         {
             // Panel has no file, so the given text comes back.
-            Assert.Equal("Close", new ResLoader(new Panel()).SetLangText("btnClose", "Close"));
+            Assert.Equal("btnClose: Close",
+                NameAndText("btnClose", new ResLoader(new Panel()).SetLangText("btnClose", "Close")));
         }
 
         [Fact]
@@ -74,8 +82,20 @@
 
             loader.ProcessLayoutControlGroup(root);
 
-            Assert.Equal(new[] { "Nazwa", "Pusty", "Dobrze", "Aktywny", "Informacja", "Note" },
-                new[] { name.Text, bare.Text, ok.Text, active.Text, info.Text, note.Text });
+            // Each entry carries the Name it was looked up by, so a failure names the item or
+            // editor instead of only its index.
+            Assert.Equal(
+                new[]
+                {
+                    "itemName: Nazwa", "itemBare: Pusty", "btnOk: Dobrze",
+                    "chkActive: Aktywny", "lblInfo: Informacja", "txtNote: Note"
+                },
+                new[]
+                {
+                    NameAndText(name.Name, name.Text), NameAndText(bare.Name, bare.Text),
+                    NameAndText(ok.Name, ok.Text), NameAndText(active.Name, active.Text),
+                    NameAndText(info.Name, info.Text), NameAndText(note.Name, note.Text)
+                });
         }
 
         [Fact]
@@ -87,9 +107,9 @@
             view.Columns.Add(price);
             view.Columns.Add(code);
             loader.InitGridColumns(view);
-            Assert.Equal("Cena", price.Caption);
             // colCode has no entry, so its caption stays.
-            Assert.Equal("Code", code.Caption);
+            Assert.Equal(new[] { "colPrice: Cena", "colCode: Code" },
+                new[] { NameAndText(price.Name, price.Caption), NameAndText(code.Name, code.Caption) });
         }
     }
 }
